The title screen reacts to every login status change, even when the player is on another screen or still in the middle of connecting. The connect button can appear or vanish during an attempt, and the request to install the social service can come up away from the title screen or several times in one visit. Social updates should take effect only while the title screen is shown and no attempt is running, with missed ones caught up afterwards. Ask for installation at most once per visit, and once more after each attempt the player starts.

The social part of this screen has one refresh, UpdateSocialNetworkUI, and three ways into it. EnterScreen calls it directly, the LoginStatusChanged handler calls it directly, and the connection callback sets _updateFacebookButton so that Update calls it later. The refresh does two quite different things: it sets the connect button active or inactive from CanLogin, and it calls RequestServiceInstallation when ShouldRequestServiceInstallation says so. The first is harmless to repeat. The second is, by its name, something the player probably sees.

The weak point is the status handler. It is hooked up once in Start and has no condition at all, so it runs whenever the login status changes, wherever the player is. The options widget code asks whether CurrentScreen is TitleScreen, which tells me that screens are switched through the UIController while other parts live on. If the title object survives such a switch, which is probable but should be checked, a status change on another screen runs the whole title refresh, including the installation request.

The second weakness is the time during an attempt. The click handler disables the interactive elements and then calls AttemptSocialNetworkConnection. A successful login very likely changes the login status before or around the moment the callback runs. In that case the handler switches the button off or on in the middle of the attempt, while the callback still intends to repair its animation state with FixButtonAnimationState. The callback already defers its own refresh to Update, so deferring is an accepted idea here; the status handler just does not take part in it.

The third weakness is repetition. Nothing in the refresh remembers that installation has been requested. Take a visit where ShouldRequestServiceInstallation keeps returning true and the status changes twice after entry. Under the present lines EnterScreen makes one request and each status change makes another, so three requests go out. Under the new lines the entry makes the first request and sets _installationRequested, and both later refreshes return early from RequestServiceInstallationOnce, so there is one.

The shape I want is a single gate. Every source only marks the social UI as out of date through _socialRefreshPending, and one method, RefreshSocialNetworkUIWhenReady, decides whether now is the time. It does nothing unless a refresh is pending, the screen is shown and no attempt is running. Update calls it each frame, and the cost of an idle frame is a check of a boolean, the same order as the present check.

I considered putting the conditions straight into the status handler and returning early there. That would drop the change rather than postpone it, and correctness would then depend on some other path happening to refresh afterwards. With a pending mark, a change that arrives at the wrong time is kept and applied once the gate opens. I also considered asking the UIController for its CurrentScreen, as the widget does, but I do not know at which point of a transition that value flips. EnterScreen and ExitScreen are this screen's own boundaries and already pair the Show and Hide of the options widget, so _isShown follows them.

Entry needs some care. If EnterScreen only marked the refresh as pending, the button could be drawn for a frame in its old state before Update got to it. So EnterScreen marks it and then calls the gate immediately, which in the ordinary case refreshes at the same point as today, before the options widget is shown. The one difference is entry while an earlier attempt is still open: then the gate stays closed, the button keeps its last state, and the refresh follows after the callback.

The attempt itself is tracked by _isConnecting, set before AttemptSocialNetworkConnection is called and cleared in the callback. Setting it first matters, because the callback might run synchronously; setting it afterwards would leave it stuck at true. The callback clears it regardless of success, just as it unlocks the screen regardless of success. If the callback never came, the button would not refresh again, but the interactive elements would stay disabled in that situation too, so I see no need for a timeout.

The limit on installation requests should not be too strict. If it were purely once per visit, a player who is asked on entry, declines, and then taps connect would get no further request after the attempt, whereas today the refresh after the attempt can make one. That request answers something the player did, so I want to keep it. Hence _installationRequested is cleared on entry and again when the player taps the button. Each tap earns at most one more request, and status changes on their own earn none.

The flag is only set when a request is really made. If ShouldRequestServiceInstallation returns false on entry and true after a later status change in the same visit, the first request still goes out at that point. SocialManager may well keep a limit of its own behind that question; if it does, the two simply agree, since this screen only ever asks less often than before.

The order inside the gate changes as well. At present Update refreshes first and clears its flag afterwards, so a mark set during the refresh would be wiped. That becomes relevant once status changes also set the mark: should RequestServiceInstallation itself raise LoginStatusChanged, the new signal must survive. I therefore clear _socialRefreshPending before calling UpdateSocialNetworkUI, and such a signal is handled on a following Update. For the same reason _installationRequested is set before the request is made. Today a synchronous status change from that call would re-enter the refresh from the handler.

As a second example, suppose the player has left the title screen, CanLogin turns from true to false, and ShouldRequestServiceInstallation returns true. Today the handler deactivates the button at once and makes an installation request over whatever screen is up. With the gate, _isShown is false, so only the pending mark is set. On the next EnterScreen the gate opens, the button is hidden before the options widget appears, and the request is made there, once.

A visible consequence is timing: on the title screen, a status change now takes effect on the next Update instead of inside the event. Several changes before that Update collapse into one refresh that reads the latest CanLogin, which is the only value worth showing. Nothing that callers use is touched: the class, its base and its overrides keep their names and signatures, so a type test such as the one in the options widget works as before. The comments that describe refresh timing have to be brought into line, the summary at the top included.

A test should replace SocialManager with a stand-in that counts requests, and pin down four things. A status change after ExitScreen alters neither the button nor the count until the next EnterScreen. A status change during an attempt leaves the button alone until the callback has run and Update follows. Repeated status changes in one visit yield a single request, and a completed attempt allows exactly one more. Entering with no attempt open sets the button before EnterScreen returns.

@@ -1,10 +1,11 @@
 /*
  * Runs the title screen, with a play button and a social connect button. Play sends a player with
  * no chosen avatar to avatar selection and everyone else to the map. The connect button starts a
- * social connection, and the social UI is refreshed when the login status changes, when the screen
- * is entered, and on the frame after a connection attempt ends. The refresh shows the connect
- * button only when SocialManager can log in, and may ask for the service to be installed. Entering
- * the screen shows the options widget and exiting hides it.
+ * social connection. The social UI is refreshed when the screen is entered, and on the next Update
+ * after the login status changes or a connection attempt ends. Refreshes wait while the screen is
+ * not shown or an attempt is running. The refresh shows the connect button only when SocialManager
+ * can log in, and may ask for the service to be installed, once per visit and once more after each
+ * attempt. Entering the screen shows the options widget and exiting hides it.
  */
 using LansaLix;
 using LansaLix.FileSystem;
@@ -36,10 +37,26 @@
     private UnityEngine.GameObject _standardLogoGameObject;
 
     /// <summary>
-    /// Set by the connection callback so UpdateSocialNetworkUI runs from Update on a later frame
-    /// instead of inside the callback.
-    /// </summary>
-    private bool _updateFacebookButton;
+    /// True between EnterScreen and ExitScreen.
+    /// </summary>
+    private bool _isShown;
+
+    /// <summary>
+    /// True from the tap on the connect button until the connection callback runs.
+    /// </summary>
+    private bool _isConnecting;
+
+    /// <summary>
+    /// Set when the social UI is out of date. Stays set until the screen is shown and no connection
+    /// attempt is running, so a change that arrives at a bad time is postponed and not lost.
+    /// </summary>
+    private bool _socialRefreshPending;
+
+    /// <summary>
+    /// Set once the service installation has been requested. Cleared when the screen is entered and
+    /// when the player starts a connection attempt.
+    /// </summary>
+    private bool _installationRequested;
     #endregion
 
     #region Unity lifecycle
@@ -81,11 +98,17 @@
     {
         AppConfig.Instance.DataManager.SocialManager.LoginStatusChanged += (sender, eventArgs) =>
         {
-            UpdateSocialNetworkUI();
+            // The status can change on any screen and during an attempt, so only mark it here.
+            _socialRefreshPending = true;
         };
 
         UIEventListener.Get(_socialButton.gameObject).onClick += go =>
         {
+            // Set before the attempt starts, in case the callback runs synchronously.
+            _isConnecting = true;
+            // The player asked to connect, so one more installation request is welcome afterwards.
+            _installationRequested = false;
+
             UIUtil.SetInteractiveUiElementsEnabled(this.gameObject, false);
 
             UIUtil.AttemptSocialNetworkConnection("Title", (success) =>
@@ -94,7 +117,8 @@
                 // attempt.
                 UIUtil.SetInteractiveUiElementsEnabled(this.gameObject, true);
 
-                _updateFacebookButton = true;
+                _isConnecting = false;
+                _socialRefreshPending = true;
                 // The connection flow may have left the button mid-animation, so its visual state
                 // is restored here.
                 UIUtil.FixButtonAnimationState(_socialButton.gameObject);
@@ -104,12 +128,22 @@
 
     private void Update()
     {
-        if (_updateFacebookButton)
-        {
-            UpdateSocialNetworkUI();
-            // Cleared after the refresh so it runs once per connection attempt.
-            _updateFacebookButton = false;
+        RefreshSocialNetworkUIWhenReady();
+    }
+
+    /// <summary>
+    /// Runs a pending refresh, unless the screen is not shown or a connection attempt is running.
+    /// </summary>
+    private void RefreshSocialNetworkUIWhenReady()
+    {
+        if (!_socialRefreshPending || !_isShown || _isConnecting)
+        {
+            return;
         }
+
+        // Cleared before the refresh so a status change raised by it is handled on a later Update.
+        _socialRefreshPending = false;
+        UpdateSocialNetworkUI();
     }
 
     private void UpdateSocialNetworkUI()
@@ -117,8 +151,23 @@
         // Hidden entirely when login is not possible, and shown again on a later refresh if that
         // changes.
         _socialButton.gameObject.SetActive(AppConfig.Instance.DataManager.SocialManager.CanLogin);
+        RequestServiceInstallationOnce();
+    }
+
+    /// <summary>
+    /// Asks for the social service to be installed if that is needed and has not been asked since
+    /// the screen was entered or the last connection attempt was started.
+    /// </summary>
+    private void RequestServiceInstallationOnce()
+    {
+        if (_installationRequested)
+        {
+            return;
+        }
+
         if (AppConfig.Instance.DataManager.SocialManager.ShouldRequestServiceInstallation())
         {
+            _installationRequested = true;
             AppConfig.Instance.DataManager.SocialManager.RequestServiceInstallation(null);
         }
     }
@@ -129,7 +178,11 @@
     {
         base.EnterScreen(context);
 
-        UpdateSocialNetworkUI();
+        _isShown = true;
+        _installationRequested = false;
+        // Refreshed right away, not on the next Update, so the button never shows an old state.
+        _socialRefreshPending = true;
+        RefreshSocialNetworkUIWhenReady();
 
         MonoSingleton<UIController>.Instance.GetWidget<OptionsWidget>().Show();
         // Runs after the options widget is shown and passes this screen's object to the data
@@ -139,6 +192,9 @@
 
     public override void ExitScreen()
     {
+        // From here on social changes wait for the next EnterScreen.
+        _isShown = false;
+
         // Hidden before the base exit, matching the Show in EnterScreen.
         MonoSingleton<UIController>.Instance.GetWidget<OptionsWidget>().Hide();
 
